At start-up the flag that picks which application runs means the opposite of its name: passing "update" turns `update` off. That is easy to misread and easy to break. Make the choice read directly from the arguments, while every command line keeps starting the same application.

The flag `update` starts as true, and the loop over `args` sets it to false as soon as an item equals "update" ignoring case. So `update` is true exactly when nobody passed "update". The dispatch further down then tests `update == true` and calls `UpdateApp`, otherwise `NormalApp`. The outcome is consistent, but the reader has to invert the name twice, and the comment above the loop exists mostly to explain that. Someone tidying this later could easily "correct" the flag and swap the two applications.

What the code really asks is whether any argument equals "update". I want the local to hold that answer under a name that says so, `hasUpdateArgument`, and `Array.Exists` expresses the question without a mutable flag or a loop. `System` is already needed here for `StringComparison`, so `Array` brings in no new dependency. Merely renaming the flag to something negative such as "no update argument" would keep the inversion, so I prefer the positive form with the branches swapped. The pairing of argument and application still looks surprising, so a short comment belongs at the dispatch, where the choice is made.

With an empty `args`, the present flag stays true and `UpdateApp` runs; afterwards `hasUpdateArgument` is false and the else branch runs `UpdateApp` too. With "/x" and "UPDATE", the present loop ends with false and `NormalApp` runs; afterwards the match on the second item gives true and `NormalApp` runs. `Array.Exists` stops at the first match while the loop visits every item, which makes no difference because the comparison has no side effects.

The comparison stays `OrdinalIgnoreCase` on the whole argument, so "--update" still does not count. The value is still computed before `ErrorLogger.Register`, so the order of steps is unchanged. A test should pin down no arguments, "update", "UPDATE", a match after another argument, and a near miss like "updates". Since the choice sits inside start-up, that is probably a manual check.

@@ -41,19 +41,16 @@
           if (updateResult != MessageBoxResult.Yes) return;
         }
         ErrorCategories.Initialize();
-        // With no arguments UpdateApp runs, while any argument equal to "update" ignoring case,
-        // such as "UPDATE", selects NormalApp.
-        bool update = true;
-        foreach (string item in args)
-        {
-          if (string.Equals(item, "update", StringComparison.OrdinalIgnoreCase)) update = false;
-        }
+        // True when any argument equals "update" ignoring case, such as "UPDATE".
+        bool hasUpdateArgument = Array.Exists(args,
+          item => string.Equals(item, "update", StringComparison.OrdinalIgnoreCase));
 
         ErrorLogger.Register(new CallbackDispatcher());
 
 
-        if(update == true) UpdateApp(); 
-        else NormalApp();
+        // The "update" argument selects NormalApp; without it UpdateApp runs.
+        if (hasUpdateArgument) NormalApp();
+        else UpdateApp();
       }
       catch(Exception ex)
       {
